The example program always runs everything: it stores the Sales package, saves and deletes a lookup, then prints both sets of settings. Someone who only wants to see the settings still has to let it write to the database first.

Let the command line pick the parts with `/job:packages`, `/job:lookups`, `/job:settings` and `/job:service`, repeatable, and have `/?` list them. Today `/?` is written to the registry as the service address. Any other argument starting with a slash, an unknown job or a second address should give the usage and exit code 1 before anything runs. Without `/job:` all parts run as now.

Main is one straight line of work. It looks at the argument count, writes the first argument to the registry if there is one, calls StorePackage for Sales, prints the packages twice, goes through the lookups, prints the settings from the config file and finally sets up a second domain for the settings of the management service. No branch lets a caller leave any of that out.

That hurts because the parts differ in what they need and what they leave behind. Printing NDFSettings.Current is a read. StorePackage and NDFDAO.SaveLookup, by their names, write to the database that the summary says comes from hibernate.cfg.xml. A person checking which settings a machine picks up has to get past both first, and if the database cannot be reached the run probably ends in an exception before the settings heading is printed.

The second weakness is the argument handling. Whatever stands in args[0] goes into the ServiceAddr value under the ManagementService key. With `/?` as the only argument, args.Length is 1, so the present lines store the text `/?` as the address and then carry on with every job. The summary says NDFInstallParams reads that value, so a request for help quietly changes configuration that outlives the run.

The body already falls into four stretches that share no local variables: the package calls, the lookup part with its lookup variable, the plain settings print, and the part that builds an AppDomainSetup. I can therefore close and open methods at those borders and leave the statements inside as they are, in their order and with their headings. That gives RunPackages, RunLookups, RunSettings and RunServiceSettings.

For choosing among them I want a small table, Jobs, that holds a name, a description and the method to run. A chain of comparisons in Main would also work, but then the names would live in the chain, in the help text and in the check for unknown names, and those three drift apart. With the table, selection, validation and usage all read the same four entries, and a fifth job is one more line plus its method.

I considered positional job names after the address, since the program takes a positional argument already. That makes `NDFExample.exe settings` ambiguous: today it means an address called settings, and it has to go on meaning that. A slash prefix keeps the two apart. The cost is that an address beginning with a slash is no longer accepted, which I take to be harmless because a service address hardly starts that way. Words with a leading dash are still taken as an address, as they are now.

The order of the run comes from the table and not from the command line. Main walks Jobs and runs an entry when nothing was chosen or when the chosen list contains it. So `/job:service /job:settings` prints the config file settings first and the service settings second, and naming a job twice runs it once. This keeps the output of any selection a subset of the full output in the same sequence, which makes two runs easy to compare.

Arguments have to be checked completely before anything happens. ReadArguments only sorts them into an address and a list of jobs and returns a message when something is wrong; the registry write and the jobs come after it in Main. If I wrote the address while still reading, a typo in a later argument would leave a changed registry behind a run that then refuses to start.

Take the arguments `http://localhost/ndf /job:service`. The present lines store the address, ignore the second argument without a word and run everything, the package and lookup writes included. Under the new lines the address is stored through the same CreateSubKey call, chosen holds the one service entry, and only RunServiceSettings is called. The address is still written whichever jobs are named, since giving it is a request to store it.

Take `/job:setings`, misspelt, on its own. The present lines put that text into ServiceAddr and run all four parts. The new ones find no entry in Jobs, return the message unknown job 'setings', print it with the usage to the error stream, set Environment.ExitCode to 1 and return. An empty name, as in `/job:`, ends the same way with empty quotes, and a comma list such as `/job:settings,service` counts as one unknown name, which the usage line makes clear by showing the option as repeatable.

A second address used to be ignored because only args[0] was ever looked at. I make it an error now, because with options in play a stray word is more likely to be a job name with its prefix forgotten than something meant to be dropped. `/?` wins over everything else: it is looked for first, prints to standard output and leaves the exit code alone, even beside an argument that would otherwise be refused.

Job names and the option prefix compare without regard to case, using ordinal comparison, so `/JOB:Settings` works and the culture of the machine has no say. That matters for names with an i in them under a Turkish culture, and the example itself passes lang=tr. I keep to Array.Find and List, which sit with the Array.ConvertAll style already used for the preview columns, so no new using line is needed; TextWriter comes from System.IO, which the existing Path.Combine call relies on.

The second domain deserves a thought. RunServiceSettings still builds the setup with the service's config file, and the static table may get initialised again inside that domain if code of Program runs there. That creates four small objects holding delegates and runs none of them, so it has no effect. I also leave failures as they are: an exception in one job still ends the run, and isolating jobs from each other is now possible by naming them one at a time.

A test should pin down that no arguments, and an address alone, produce all the headings in today's order; that `/job:settings` prints only its own heading and leaves the ServiceAddr value and the database alone; and that reversed or repeated options give table order and single runs. The refusals need a check of their own: an unknown job, an unknown slash option and two addresses each have to give exit code 1 with the registry value unchanged, even when a valid address comes first. The summary of the class has to describe the new usage, since it is the place that documents the command line.

@@ -14,25 +14,65 @@
 {
     /// <summary>
     /// Runs the jobs of NDF.Library and NDF.API against the database of hibernate.cfg.xml.
-    /// Usage: NDFExample.exe [management service address]; the address is written to the registry
-    /// value that NDFInstallParams reads.
+    /// Usage: NDFExample.exe [management service address] [/job:name ...]; the address is written to
+    /// the registry value that NDFInstallParams reads. Without /job: every job runs, otherwise only
+    /// the named ones, always in the order of the Jobs table. /? lists the jobs and runs none.
     /// </summary>
     public static class Program
     {
+        private const string JobOption = "/job:";
+
+        private static readonly Job[] Jobs =
+        {
+            new Job { Name = "packages", Description = "stores the Sales package and prints the packages with their links", Run = RunPackages },
+            new Job { Name = "lookups", Description = "saves a lookup, previews it and deletes it again", Run = RunLookups },
+            new Job { Name = "settings", Description = "prints the settings from the config file", Run = RunSettings },
+            new Job { Name = "service", Description = "prints the settings from the management service", Run = RunServiceSettings }
+        };
+
         public static void Main(string[] args)
         {
-            if (args.Length > 0)
+            if (Array.IndexOf(args, "/?") >= 0)
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+
+            string serviceAddress;
+            var chosen = new List<Job>();
+            var problem = ReadArguments(args, out serviceAddress, chosen);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (serviceAddress != null)
             {
                 using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Dorlevel\NDF\ManagementService"))
-                    key.SetValue("ServiceAddr", args[0]);
-            }
-
+                    key.SetValue("ServiceAddr", serviceAddress);
+            }
+
+            foreach (var job in Jobs)
+            {
+                if (chosen.Count == 0 || chosen.Contains(job))
+                    job.Run();
+            }
+        }
+
+        private static void RunPackages()
+        {
             StorePackage("Sales");
             Console.WriteLine("== NDFManager.GetNDFPackages()");
             PrintPackages(NDFManager.GetNDFPackages());
             Console.WriteLine("== NDFManager.GetNDFPackages(customer=42, lang=tr)");
             PrintPackages(NDFManager.GetNDFPackages(new[] { new KeyValuePair<string, string>("customer", "42"), new KeyValuePair<string, string>("lang", "tr") }));
-
+        }
+
+        private static void RunLookups()
+        {
             Console.WriteLine("== Lookups");
             var lookup = NDFDAO.SaveLookup(new NDFLookupEntity
             {
@@ -58,9 +98,16 @@
             Console.WriteLine("preview columns: {0}", string.Join(", ", Array.ConvertAll(preview, c => c.ColumnName)));
             NDFDAO.DeleteLookup(lookup);
             Console.WriteLine("lookups after delete: {0}", NDFDAO.GetAllLookups().Count);
-
+        }
+
+        private static void RunSettings()
+        {
             Console.WriteLine("== NDFSettings.Current from the config file");
             PrintSettings();
+        }
+
+        private static void RunServiceSettings()
+        {
             // ndf.settings_location is read from the program's config file, so the service's
             // settings are read in a domain that has service.config as its config file.
             var setup = new AppDomainSetup
@@ -101,6 +148,41 @@
                 persister.Commit();
                 Console.WriteLine("stored package {0} (id {1}, guid {2}) at {3:g} by {4}", package.Name, package.Id, package.Guid, package.InsertDate, package.InsertedBy);
             }
+        }
+
+        /// <summary>
+        /// Sorts the arguments into the service address and the chosen jobs, without acting on them.
+        /// Returns what is wrong with them, or null.
+        /// </summary>
+        private static string ReadArguments(string[] args, out string serviceAddress, List<Job> chosen)
+        {
+            serviceAddress = null;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(JobOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    var name = arg.Substring(JobOption.Length);
+                    var job = Array.Find(Jobs, j => string.Equals(j.Name, name, StringComparison.OrdinalIgnoreCase));
+                    if (job == null)
+                        return "unknown job '" + name + "'";
+                    chosen.Add(job);
+                }
+                else if (arg.StartsWith("/", StringComparison.Ordinal))
+                    return "unknown option '" + arg + "'";
+                else if (serviceAddress != null)
+                    return "more than one service address: '" + serviceAddress + "' and '" + arg + "'";
+                else
+                    serviceAddress = arg;
+            }
+            return null;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: NDFExample.exe [management service address] [{0}name ...]", JobOption);
+            writer.WriteLine("Without {0} every job runs. The jobs, in the order they run:", JobOption);
+            foreach (var job in Jobs)
+                writer.WriteLine("  {0,-10}{1}", job.Name, job.Description);
         }
 
         private static void PrintPackages(NDFPackage[] packages)
@@ -138,5 +220,13 @@
             Console.WriteLine("CacheCleanupThreshold={0}", settings.CacheCleanupThreshold);
             Console.WriteLine("AuthorizationEnabled={0}", settings.AuthorizationEnabled);
         }
+
+        /// <summary>A part of the example that can run without the others.</summary>
+        private sealed class Job
+        {
+            public string Name;
+            public string Description;
+            public Action Run;
+        }
     }
 }
